The combo has a grace time setting, and grace-time upgrades can raise it, but nothing ever reads it. A streak never runs out: the only way to lose it is taking damage, so a player can stop fighting for a minute and still keep a 50-kill multiplier. The streak should end when no kill lands within the grace time. Designers should still be able to switch this off to get damage-only streaks. UI code also needs to know how much grace time is left so it can show a draining timer. Pausing the game must not drain it.

Right now a streak can end in only two ways. OnPlayerDamaged calls LoseCombo, which fires OnComboLost and OnComboReset and zeroes the count and tier. ResetCombo clears the state silently and also clears the per-run best. The class also exposes comboGraceTime with a default of 2.0, baseGraceTime, and UpgradeGraceTime, which sets comboGraceTime to the base plus an amount. No code path reads comboGraceTime. The setting and its upgrade are dead weight, and once a player reaches a high tier they keep the score multiplier and the per-kill energy bonus for as long as they avoid damage, even if they kill nothing.

The cause is simple. There is no timer state and no per-frame step. AddKill sets comboActive to true and nothing ever sets it back to false except LoseCombo and ResetCombo. So I need three things: a countdown field, an Update that drains it, and a place where kills refill it.

I add a private comboTimer. AddKill sets it to comboGraceTime right after it marks the combo active, so every kill restarts the full window. That includes the first kill of a new streak. Update returns early unless the combo is active with a positive count. Otherwise it subtracts Time.deltaTime and calls LoseCombo once the timer reaches zero or below. Routing expiry through LoseCombo rather than ResetCombo is deliberate. An expired streak is a lost streak, so listeners get OnComboLost and OnComboReset exactly as they do for damage, and bestComboThisRun survives. ResetCombo clears that value, which would be wrong for a timeout. LoseCombo and ResetCombo both zero comboTimer as well, so no stale remainder lingers into the getters between streaks.

I could have run the countdown as a coroutine restarted from each AddKill, the way TriggerHeartbeat restarts its pulse. But a coroutine would need stopping in LoseCombo, ResetCombo and on every kill, and would still need a stored remaining value for the getters. A single float decremented in Update is less state and cannot race with the kill path. Using Time.deltaTime rather than unscaled time is also a choice. When the game pauses with timeScale at 0, deltaTime is 0 and the streak freezes, which is what a pause should do.

For designers who want the old damage-only behaviour, I add a public comboExpires bool next to comboGraceTime, defaulting to true, with a tooltip. When it is false, Update returns before touching the timer, so streaks behave exactly as they do today. I considered treating a non-positive comboGraceTime as "never expire" instead. That would overload a number with a mode switch, and UpgradeGraceTime could silently flip it by turning a zero base into a positive value. An explicit flag is clearer.

UI needs two getters. GetComboTimeRemaining returns the clamped timer while IsComboActive holds, and 0 otherwise. GetComboTimeFraction divides that by comboGraceTime and clamps to 0–1 for a draining bar, returning 0 when the grace time is not positive so nothing divides by zero. With comboExpires off, kills still refill the timer but nothing drains it, so the fraction sits at 1 during a streak. A bar would then show full, which reads correctly as "not running out".

Some edge cases. If comboGraceTime is 0 with expiry on, a kill sets the timer to 0 and the very next Update ends the streak, so a 0 grace means a one-frame window. That is odd but consistent with the number. UpgradeGraceTime changes comboGraceTime but not the running timer, so the longer window takes effect from the next kill. I think that is acceptable and simpler than rescaling a live countdown. Several kills in the same frame each refill the timer to the same value, so order does not matter. The milestone and tier logic inside AddKill is untouched.

Two examples with the default grace of 2.0. Kills land at 0.0 s and 1.5 s, then none after. Today the combo stays at 2 forever. With the new lines the second kill refills the timer to 2.0, Update drains it, and at roughly 3.5 s LoseCombo runs. GetCurrentCombo then returns 0, OnComboLost fires once, and GetBestComboThisRun still returns 2. Second example: at 25 kills the tier is 2 and the multiplier is 1.5. If the player idles for 2 s, the combo now drops to 0 and GetScoreMultiplier falls back to 1.0, where today it would stay at 1.5.

Existing callers are fine. Enemy death handlers call AddKill, PlayerController calls OnPlayerDamaged, and the tests call AddKill and then immediately read GetCurrentCombo, expecting at least 3 and exactly 10. Those kills happen well within a 2-second window, so the counts are unchanged. A new test should pin down four things: the streak expires after the grace time with no kill, a kill inside the window refills the timer, expiry keeps bestComboThisRun and raises OnComboLost, and with comboExpires set to false the streak survives indefinitely.

Finally, the class's header comment says only OnPlayerDamaged ends the streak through LoseCombo. That becomes false, so I reword it to mention the timeout in Update as well.

@@ -1,8 +1,9 @@
 /*
  * Tracks a kill streak on a single shared instance. AddKill raises the count, updates the per-run
  * and overall bests, recomputes a tier from fixed thresholds, raises events, grants energy through
- * RightUIDecorator and reports to RewardManager. OnPlayerDamaged ends the streak through
- * LoseCombo, while ResetCombo also clears the per-run best. Start loads the PinkFont sprites, then
+ * RightUIDecorator and reports to RewardManager. OnPlayerDamaged, or Update once no kill lands
+ * within comboGraceTime (unless comboExpires is off), ends the streak through LoseCombo, while
+ * ResetCombo also clears the per-run best. Start loads the PinkFont sprites, then
  * either adopts a canvas and container wired in the scene or builds them at runtime, and finally
  * resets. Exact milestone counts shake the camera and show a short text popup driven by a
  * coroutine; glyph layout measures sprite widths in one pass and places them centred in a second.
@@ -32,6 +33,12 @@
     [Header("Combo Settings")]
     public float comboGraceTime = 2.0f;
     /// <summary>
+    /// When true, the streak is lost once comboGraceTime passes without a kill; when false, only
+    /// OnPlayerDamaged ends it.
+    /// </summary>
+    [Tooltip("Lose the combo when no kill lands within comboGraceTime.")]
+    public bool comboExpires = true;
+    /// <summary>
     /// UpgradeGraceTime always adds to this base value, so upgrades don't stack: with a base of 2,
     /// calling it with 1 and then 1.5 leaves comboGraceTime at 3.5, not 4.5.
     /// </summary>
@@ -62,6 +69,10 @@
     private int bestComboThisRun = 0;
     private int currentTier = 0;
     private bool comboActive = false;
+    /// <summary>
+    /// Seconds left before the streak expires; every kill refills it to comboGraceTime.
+    /// </summary>
+    private float comboTimer = 0f;
 
     private GameObject comboUIContainer;
     private Canvas comboCanvas;
@@ -152,6 +163,20 @@
         ResetCombo();
     }
 
+    private void Update()
+    {
+        // Time.deltaTime is zero while the game is paused with timeScale 0, so a paused streak
+        // does not run out.
+        if (!comboExpires || !comboActive || currentCombo <= 0) return;
+
+        comboTimer -= Time.deltaTime;
+        if (comboTimer <= 0f)
+        {
+            // Expiry counts as losing the streak, so listeners get the same events as on damage.
+            LoseCombo();
+        }
+    }
+
     private void LoadPinkFont()
     {
         // LoadAll returns every sprite under that path, such as the slices of a sliced sheet; with
@@ -187,6 +212,8 @@
     {
         currentCombo++;
         comboActive = true;
+        // Every kill restarts the full grace window.
+        comboTimer = comboGraceTime;
 
         // The bests are updated before the tier so that listeners reacting to the tier event
         // already see the new records.
@@ -257,6 +284,7 @@
         currentCombo = 0;
         currentTier = 0;
         comboActive = false;
+        comboTimer = 0f;
         UpdateComboUI(false);
     }
 
@@ -265,6 +293,7 @@
         // Raises no events, unlike LoseCombo, and keeps bestCombo.
         currentCombo = 0;
         bestComboThisRun = 0;
+        comboTimer = 0f;
         currentTier = 0;
         comboActive = false;
         UpdateComboUI(false);
@@ -410,6 +439,14 @@
     /// Requires both the flag and a positive count.
     /// </summary>
     public bool IsComboActive() => comboActive && currentCombo > 0;
+    /// <summary>
+    /// Seconds left before the streak expires, or 0 when no streak is running.
+    /// </summary>
+    public float GetComboTimeRemaining() => IsComboActive() ? Mathf.Max(comboTimer, 0f) : 0f;
+    /// <summary>
+    /// Remaining grace as a 0–1 fraction of comboGraceTime, for a draining timer bar.
+    /// </summary>
+    public float GetComboTimeFraction() => comboGraceTime > 0f ? Mathf.Clamp01(GetComboTimeRemaining() / comboGraceTime) : 0f;
 
     public void UpgradeGraceTime(float additionalTime)
     {
